The exported fitness chart lists per-generation average and maximum values, but it never says how the run went overall. To find the best generation, a reader has to scan the whole max row. The caption gives the full run length, which can be larger than the number of columns, and nothing says how many generations actually finished. I want an optional summary at the bottom of the table. It should show how many generations finished out of the run length, the best maximum fitness reached, and which generation reached it, using the same number the header shows. The existing export call must keep producing exactly the same HTML.

Right now the chart is a caption, a thead and a tbody. The caption is "run length:" followed by the length of every generation, finished or not. The header gets one th per finished generation, labelled with its array index. The two body rows, avg and max, apply the same finished filter so their cells sit under the right columns. There is no aggregate anywhere. Someone looking at a long run has to read every max cell to find the peak. The caption comment already admits that its number can exceed the column count, and nothing else in the table reconciles the two.

The natural home for an aggregate is a tfoot after the tbody. HTML allows tfoot in that position, so chart() can keep appending pieces in the order they appear. I add it as a new stage in chart(), between the tbody and the closing "</table>". It runs only when a new summary flag on the instance is set.

This has to be opt-in. Chart.exportChart(generations) is called from the pause menu, and the tests compare its output. The one-argument exportChart therefore has to return byte-for-byte what it returns now. I keep that signature and have it delegate to a new two-argument exportChart(gens, summary) with false. The new overload creates the Chart, sets the flag and calls chart(gens), as the old body did. A null array still reaches chart(), which still returns "nothing to chart." before it touches the flag, so the existing null assertion holds.

I considered making the footer a constructor argument or a public field that callers set. But every current caller goes through the static entry point, and the class comment describes a fresh Chart per export. A second static overload keeps that shape, and the flag stays a private field next to html and gens. chart() fills gens, so tfoot() can rely on the same precondition the header and row builders already document.

The footer needs two facts the file doesn't compute yet: how many generations finished, and which finished generation has the highest maxFitness. I add finishedCount(), which loops over gens with exactly the finished test that header() uses, so its result equals the number of th cells in the header. I add bestGeneration(), which returns the array index of the finished generation with the largest maxFitness. It returns -1 when nothing finished. Returning the index rather than the Generation lets the footer print the same label the header prints above that column.

bestGeneration() compares fitness values, and I don't want to assume more about maxFitness than the file shows. The file only ever passes it to tag() as content. I run each value through Convert.ToDouble and compare doubles. That works for any boxed numeric type and needs nothing beyond System, which is already imported. Ties keep the earliest index because the comparison is strictly greater than, and the first finished generation always seeds the best because the test also accepts best < 0. A run whose fitness values are all negative therefore still reports a real generation instead of a leftover zero.

tfoot() builds three rows with the same shape: a row-scoped th label, then one td. That shared shape goes into a small footerRow(label, content, span) helper, so the three rows can't drift apart the way the two body row builders could. The rows are "finished", whose content is the finished count, " of ", and the run length; "best", whose content is the winning generation's maxFitness; and "at", whose content is the winning index. When no generation has finished, "best" and "at" show "none".

Layout has to match the existing grid. The header starts with an empty td over the row labels and then has one th per finished generation. The body rows start with a th label and then have one td per finished generation. A footer row with a label th and one td spanning finishedCount() columns lines up with both. tag() already writes attributes as unquoted key=value, so passing a Hash with colspan gives a cell like "<td colspan=2>…</td>", consistent with the existing scope=col and scope=row cells. If nothing finished, the span would be zero. I clamp it to one with Math.Max so the footer cells still exist and read as "none" rather than disappearing.

The content values are numbers or strings, and tag() already adds content to the surrounding markup through dynamic addition and coerces the result to string. So I can pass maxFitness and the index straight through as objects, as avgFitnessRow and maxFitnessRow do. For the "finished" text I build the string with RuntimeServices.op_Addition: a string plus a string, then that plus the length. This is the same way the caption concatenates "run length:" with this.gens.get_length().

Here is an example with three generations. Generation 0 is finished with avg 2 and max 5, generation 1 is unfinished, and generation 2 is finished with avg 4 and max 9. The one-argument export gives, today and afterwards, the caption "run length:3", header cells for 0 and 2, an avg row with 2 and 4, and a max row with 5 and 9, then "</table>". With exportChart(gens, true), the same markup is followed by a tfoot before "</table>". It holds a "finished" row with "2 of 3" spanning two columns, a "best" row with generation 2's maxFitness, shown as 9 if that is how the value renders, and an "at" row with 2. That matches the header label over the last column.

In a second example, both generations are unfinished. The header and body rows hold only their label cells, finishedCount() is 0, bestGeneration() is -1, and the footer reads "0 of 2", "none", "none", each in a td with colspan=1.

Besides the new members, the class header comment needs updating. It says the table has a caption, header and body, and that only header() and the row builders depend on chart() filling gens. The caption comment in chart() should point to the footer as the place where finished and total are reconciled. Nothing else changes. header(), tbody() and the two body row builders keep their output, and the tag() overloads keep their signatures.

A test should pin four things. The one-argument export still equals a fixed string for a small array. The summary export contains a tfoot whose "finished" cell counts only finished generations. The "at" cell equals the header label of the column with the highest max, including the case where an unfinished generation sits in between and the labels skip a number. And an array with no finished generations yields "none" cells with colspan=1 instead of an empty or missing footer.

@@ -1,9 +1,10 @@
 /*
  * Renders an array of Generation objects as an HTML table string: a caption with the run length, a
- * header row numbering each finished generation, and a body with one row of average and one of
- * maximum fitness. The static entry point makes a fresh Chart per export, and chart() must run
- * first because header() and the row builders read the gens field it fills. Each piece is built
- * through tag() and appended to html in table order.
+ * header row numbering each finished generation, a body with one row of average and one of
+ * maximum fitness, and, when asked for, a footer summarising the finished generations and the best
+ * maximum fitness. The static entry points make a fresh Chart per export, and chart() must run
+ * first because header(), the row builders and tfoot() read the gens field it fills. Each piece is
+ * built through tag() and appended to html in table order.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,25 @@
 
     Generation[] gens;
 
+    /// <summary>
+    /// When true, chart() appends a tfoot summarising the run; off by default so the plain export
+    /// stays as it was.
+    /// </summary>
+    bool summary;
+
     public static string exportChart(UnityScript.Lang.Array gens)
     {
+        return Chart.exportChart(gens, false);
+    }
+
+    /// <summary>
+    /// Same as exportChart(gens), but when summary is true the table ends with a footer giving the
+    /// finished count and the best maximum fitness.
+    /// </summary>
+    public static string exportChart(UnityScript.Lang.Array gens, bool summary)
+    {
         Chart chart = new Chart();
+        chart.summary = summary;
         return chart.chart(gens);
     }
 
@@ -38,10 +55,11 @@
         this.gens = (Generation[])g.ToBuiltin(typeof(Generation));
         this.html = "<table>";
         // The caption counts every generation, finished or not, so it can exceed the number of
-        // columns.
+        // columns; the optional footer reports how many of them finished.
         this.html = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.html, this.tag("caption", Boo.Lang.Runtime.RuntimeServices.op_Addition("run length:", this.gens.get_length())));
         this.html = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.html, this.header());
         this.html = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.html, this.tbody());
+        if (this.summary) this.html = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.html, this.tfoot());
         this.html = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.html, "</table>");
         return this.html;
     }
@@ -78,6 +96,42 @@
         return this.tag(tag, content, null);
     }
 
+    /// <summary>
+    /// Number of generations that get a column, using the same finished test as header() and the
+    /// row builders.
+    /// </summary>
+    public virtual int finishedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.gens.get_length(); i++)
+        {
+            if (this.gens[i].finished) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index into gens of the finished generation with the highest maxFitness, or -1 when none has
+    /// finished. Ties keep the earliest index.
+    /// </summary>
+    public virtual int bestGeneration()
+    {
+        int best = -1;
+        double bestFitness = 0;
+        for (int i = 0; i < this.gens.get_length(); i++)
+        {
+            Generation generation = this.gens[i];
+            if (!generation.finished) continue;
+            double fitness = Convert.ToDouble(generation.maxFitness);
+            if (best < 0 || fitness > bestFitness)
+            {
+                best = i;
+                bestFitness = fitness;
+            }
+        }
+        return best;
+    }
+
     public virtual string header()
     {
         // An empty leading cell sits above the "avg"/"max" row labels so the column headers line
@@ -100,6 +154,31 @@
         return this.tag("tbody", Boo.Lang.Runtime.RuntimeServices.op_Addition(this.avgFitnessRow(), this.maxFitnessRow()));
     }
 
+    /// <summary>
+    /// Footer with three rows: how many generations finished out of the run length, the best
+    /// maximum fitness, and the index of the generation that reached it. Each value cell spans
+    /// every column so the footer lines up under the body.
+    /// </summary>
+    public virtual string tfoot()
+    {
+        int finished = this.finishedCount();
+        // With nothing finished there are no columns; one cell still keeps each row readable.
+        int span = Math.Max(finished, 1);
+        object bestFitness = "none";
+        object bestIndex = "none";
+        int best = this.bestGeneration();
+        if (best >= 0)
+        {
+            bestFitness = this.gens[best].maxFitness;
+            // The same array index that header() prints above the column.
+            bestIndex = best;
+        }
+        string rows = this.footerRow("finished", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(finished.ToString(), " of "), this.gens.get_length()), span);
+        rows = Boo.Lang.Runtime.RuntimeServices.op_Addition(rows, this.footerRow("best", bestFitness, span));
+        rows = Boo.Lang.Runtime.RuntimeServices.op_Addition(rows, this.footerRow("at", bestIndex, span));
+        return this.tag("tfoot", rows);
+    }
+
     public virtual string avgFitnessRow()
     {
         var row = this.tag("th", "avg", new Hash{ {
@@ -131,4 +210,24 @@
         }
         return this.tag("tr", row);
     }
+
+    /// <summary>
+    /// One footer row: a row-scoped label cell and a single value cell spanning span columns.
+    /// </summary>
+    public virtual string footerRow(string label, object content, int span)
+    {
+        string row = this.tag("th", label, new Hash {
+                {
+                    "scope",
+                    "row"
+                }
+            });
+        row = Boo.Lang.Runtime.RuntimeServices.op_Addition(row, this.tag("td", content, new Hash {
+                {
+                    "colspan",
+                    span
+                }
+            }));
+        return this.tag("tr", row);
+    }
 }
